The gameplay scene always puts the car ahead straight in the van's path. A test that wants the van's ray to miss can only hide the car, so near misses and a car just beside the lane cannot be set up. Scene setup should accept a sideways offset for that car.

Today the GameplayScene constructor builds the CarAhead sphere, with radius 2 on layer 8, and always places it at (0, 0, 10). A ray from the origin along +z therefore always meets it at 10 - sqrt(2*2 - 0) = 8. The comment already describes the other case: a ray passing 3 or more to the side of the centre misses. The scene, though, gives no way to build that case. Callers can only toggle the obstacle with SetActive(false). That tests "no car at all", not "a car that is there but off the van's line", and those are different situations for the van's raycast logic.

I want the offset to be part of scene construction, not something each test does afterwards. Playing runs a frame before it returns, so moving obstacle.transform after Playing would come too late for the first raycast. So I give the constructor an optional float carSide, used as the car's x coordinate. Playing takes the same optional parameter and passes it through. Both default to 0, so `new GameplayScene()` and `GameplayScene.Playing()` still build exactly the scene they build today. Playing keeps steering as its first parameter, so existing positional calls are unchanged.

Some examples. carSide 0 gives the car at (0, 0, 10) and a hit at 8, as now. carSide 1 gives a hit at 10 - sqrt(4 - 1), about 8.27, so the van should still slow. carSide 3 or -3 gives 3*3 > 2*2, a miss, so the ray is clear just as it is with the obstacle hidden. The layer mask is untouched, so the layer-8 reasoning in the van comment still holds. I rewrite the sphere comment to give the distances in terms of carSide, and the comment on Playing to mention the new argument.

A test should pin down that Playing(carSide: 3) lets the wheels turn like the hidden-obstacle case. It should also check that Playing(carSide: 1) still holds the van back.

@@ -113,7 +113,9 @@
 	public SmartRaycast van;
 	public GameObject obstacle;
 
-	public GameplayScene ()
+	// carSide moves the car ahead of the van sideways along x, so a test can set it beside the
+	// van's path rather than in it.
+	public GameplayScene (float carSide = 0)
 	{
 		Engine.NewScene();
 		ui = Add<GameplayUIController>("UIRoot");
@@ -182,21 +184,23 @@
 		van.Speed = 10;
 		van.TrafficVan = new SmartRaycast.ExampleClass5 { moveRef = van.gameObject.AddComponent<splineMove>() };
 		van.Wheels = new[] { Make("FrontWheel"), Make("BackWheel") };
-		// A ray from the origin along +z meets this sphere at 10 - sqrt(2*2 - 0) = 8, and a ray
-		// that passes 3 or more to the side of its centre misses, since 3*3 > 2*2.
+		// A ray from the origin along +z meets this sphere at 10 - sqrt(2*2 - carSide*carSide),
+		// which is 8 when carSide is 0, and a ray that passes 3 or more to the side of its centre
+		// misses, since 3*3 > 2*2; so a carSide of 3 or more, either way, leaves the ray clear.
 		SphereCollider car = Add<SphereCollider>("CarAhead");
 		car.radius = 2;
 		obstacle = car.gameObject;
 		obstacle.layer = 8;
-		obstacle.transform.position = new Vector3(0, 0, 10);
-	}
-
-	// The scene after its first frame and a click on a control button.
-	public static GameplayScene Playing (bool steering = true)
+		obstacle.transform.position = new Vector3(carSide, 0, 10);
+	}
+
+	// The scene after its first frame and a click on a control button, with the car ahead set
+	// carSide to the side as in the constructor.
+	public static GameplayScene Playing (bool steering = true, float carSide = 0)
 	{
 		// The frame runs before the click, so every script has had Start before a control is
 		// chosen.
-		GameplayScene scene = new GameplayScene();
+		GameplayScene scene = new GameplayScene(carSide);
 		Engine.Frame();
 		Click(steering ? scene.controls.SteeringButton : scene.controls.ArrowButton);
 		return scene;
